Holder lookup and setup break on inputs the holder list does not guard against. The list is an untyped ArrayList, so a null or non-holder entry makes Initialize and the lookup throw instead of being ignored. A null or blank method name is answered by the UseForAll holder, or handed on to each holder's METHOD check. When Initialize stops partway, later holders have no instance, yet the lookup still returns their empty interface, which can hide a ready holder. Such cases should be ignored or answered with "no interface", and the header comment should describe this.

Initialize walks the list with a typed foreach over ECMInterfaceHolder and calls FinishSetup on each entry. The class derives from ArrayList, so nothing stops a null or some other object from being added. A null entry reaches oECMInterfaceHolder.FinishSetup as a null reference and throws NullReferenceException. A foreign object fails the implicit cast in the foreach and throws InvalidCastException. The lookup uses the same loop pattern in both of its passes and has the same weakness. I want both methods to pass over such entries rather than crash on them.

I choose to skip these entries rather than fail Initialize with an error. Failing would mean making up an error code that the rest of the API does not define, and an empty slot has nothing to set up. The pattern is the same in all three loops: iterate over object and take the entry as ECMInterfaceHolder. A null result means the entry is not a holder and is skipped.

The second gap is the method name itself. GetECMInterfaceForMethod does no check on sMethod. If a UseForAll holder exists, a null or empty name is answered with that holder's interface, which is then asked to run a method with no name. Without a UseForAll holder, the name goes to SupportsMethod, and it still has to be checked whether that copes with null. A missing or whitespace-only name names no method, so the lookup should return null straight away, before either pass. The manager already treats a null interface as "nothing serves this", so callers need no new path. I test for blankness with Trim().Length rather than a newer helper so that the code stays valid on older framework versions, which the use of ArrayList hints this code may target.

The third gap comes from the behaviour the header comment already describes. Initialize stops at the first failing FinishSetup, so holders after that point never get an instance. The ECMInterface property on those holders is probably still null. The lookup does not look at it. A UseForAll holder without an instance wins the first pass and returns null for every name, even when another holder that did finish setup names the method. The same is true for a METHOD-list holder without an instance.

Take the list [B naming "GetVersion", A with UseForAll] where A's FinishSetup fails. Today, GetECMInterfaceForMethod("GetVersion") returns A's empty ECMInterface, which is null. With the new lines, A is passed over in the first pass, and the second pass returns B's interface. A second example: if a UseForAll holder is set up and sMethod is "", today the call returns that holder's interface, and with the new lines it returns null. Callers will notice both changes, and both are intended.

I also considered an alternative. Once Initialize has failed, the lookup could refuse everything. That would need state that this class does not keep today. It would also throw away holders that did set up fine, which the header explicitly says keep their instances. Checking each holder's own instance is the narrower fix and stays within this file.

The order of precedence stays as it is. A ready UseForAll holder still wins before any METHOD list is consulted, and list order still decides among holders that name the same method. Initialize still stops at the first failing holder and passes back its code and message. The only difference in Initialize is that a non-holder entry is no longer counted as a holder. The comment above the second pass needs one more sentence about passing over holders without an instance. The header comment has to be rewritten to cover skipped entries, the answer for a blank name, and the requirement that a holder has an instance.

Tests should cover several cases. A list holding a null and a real holder should make Initialize return true. A null, empty or whitespace-only name should give null from the lookup even when a UseForAll holder is ready. A UseForAll holder whose setup never ran should not hide a ready holder that names the method. A ready UseForAll holder should still serve any non-blank name.

@@ -1,9 +1,11 @@
 /*
  * Keeps the configured holders in an ArrayList and answers which implementation serves a given
- * method name. Initialize runs FinishSetup on each holder in list order and stops at the first
- * failure, passing back its error code and message; holders set up before that point keep their
- * instances. A lookup returns the UseForAll holder's interface when there is one, otherwise the
- * first holder whose METHOD list names the method, otherwise null.
+ * method name. Entries that are null or not holders are skipped everywhere. Initialize runs
+ * FinishSetup on each holder in list order and stops at the first failure, passing back its error
+ * code and message; holders set up before that point keep their instances, later ones have none.
+ * A lookup returns null for a null or blank method name; otherwise it returns the interface of a
+ * UseForAll holder that has an instance, otherwise that of the first holder with an instance whose
+ * METHOD list names the method, otherwise null.
  */
 using System.Collections;
 
@@ -25,8 +27,14 @@
         internal bool Initialize(ref int iErrCode, ref string sErrMessage)
         {
             ECMAPILog.LogEntry();
-            foreach (ECMInterfaceHolder oECMInterfaceHolder in this)
+            foreach (object oEntry in this)
             {
+                // The list is untyped; a null or foreign entry has nothing to set up.
+                ECMInterfaceHolder oECMInterfaceHolder = oEntry as ECMInterfaceHolder;
+                if (oECMInterfaceHolder == null)
+                {
+                    continue;
+                }
                 if (!oECMInterfaceHolder.FinishSetup(ref iErrCode, ref sErrMessage))
                 {
                     ECMAPILog.LogExit();
@@ -45,20 +53,32 @@
         internal IECMInterface GetECMInterfaceForMethod(string sMethod)
         {
             ECMAPILog.LogEntry();
-            foreach (ECMInterfaceHolder oECMInterfaceHolder in this)
+            // A missing or blank name names no method, so no holder serves it.
+            if (sMethod == null || sMethod.Trim().Length == 0)
             {
-                // A UseForAll holder wins for every name, before any METHOD list is consulted.
-                if (oECMInterfaceHolder.UseForAll)
+                ECMAPILog.LogExit();
+                return null;
+            }
+            foreach (object oEntry in this)
+            {
+                ECMInterfaceHolder oECMInterfaceHolder = oEntry as ECMInterfaceHolder;
+                // A UseForAll holder wins for every name, before any METHOD list is consulted,
+                // but only once FinishSetup has given it an instance.
+                if (oECMInterfaceHolder != null && oECMInterfaceHolder.UseForAll
+                    && oECMInterfaceHolder.ECMInterface != null)
                 {
                     ECMAPILog.LogExit();
                     return oECMInterfaceHolder.ECMInterface;
                 }
             }						
-            foreach (ECMInterfaceHolder oECMInterfaceHolder in this)
+            foreach (object oEntry in this)
             {
+                ECMInterfaceHolder oECMInterfaceHolder = oEntry as ECMInterfaceHolder;
                 // List order decides between holders naming the same method, though IsValid
-                // rejects such configurations before this runs.
-                if (oECMInterfaceHolder.SupportsMethod(sMethod))
+                // rejects such configurations before this runs. A holder without an instance
+                // cannot serve the call, so it is passed over.
+                if (oECMInterfaceHolder != null && oECMInterfaceHolder.ECMInterface != null
+                    && oECMInterfaceHolder.SupportsMethod(sMethod))
                 {
                     ECMAPILog.LogExit();
                     return oECMInterfaceHolder.ECMInterface;
